The controls card picks its sprites and text holders when it starts and never looks again. On GearVR the right set depends on whether the player aims with the head or with something else, and that can change later, so the card can end up explaining controls the player is not using. The card should match the current aim input whenever it is enabled, and catch up if the aim changes while it exists. A momentary change must not make it flicker. Designers need to be able to tune that tolerance, or keep today's fixed choice, from the inspector.

The card decides what to show in UpdateControlImages. It works out an index and then fills the renderers from one of three sprite arrays: 0 means Daydream, 2 means the orientation controller, and anything else means GearVR. The header comment says that Start makes this choice once, and nothing in Update or SetInteractable makes it again. So whatever was true when the card started is what the card teaches from then on.

For most platforms that is harmless, because the platform does not change under a running game. GearVR is different. The index there is 4 when the player aims with the head and 2 for any other aim input, so it rests on a value that can plausibly move while the game runs, for example when a controller is picked up or goes to sleep. The cause of the problem is simply that a changeable input is read at a single moment.

The timing makes it worse than it sounds. Choosing an option in the radial menu switches objects of this type on, and the HUD switches them off, so the card can be brought up long after Start. SetInteractable already treats enabling as a fresh appearance, since it moves the card to the menu's current pose, yet it leaves the images as they were. The position is current and the instructions may not be.

Take a GearVR session that starts head-aimed. Start gets index 4 and shows the GearVR sprites with holders 4 and 5. The player then switches to a controller and opens the card. Under the present lines it still shows index 4. Under the new ones SetInteractable asks again, gets 2, and shows the orientation-controller sprites with holders 2 and 3 before the base call enables the card.

Refreshing only on enable would be the smallest answer, but it leaves a gap: the player can change aim with the card already up, which is exactly when they are likely to be reading it. An event raised on aim changes would cover that neatly, but I know of none here, and adding one would reach outside this class. Update already runs on the card, so comparing the wanted index with the shown one there is the most local solution.

Polling raises the question of noise. A controller that drops out for a few frames would swap every image and text holder and then swap them back, which is unpleasant in a headset. I therefore want a changed index to last for a settle time before it is shown. Half a second seems a sensible starting value: long enough to hide a blip, short enough that a real change feels prompt. It is a judgement, so it belongs in the inspector.

The waiting logic needs only the index on the card, the index being waited for, and the time it has been wanted. With frames of 0.25 seconds and a settle time of 0.5, the first frame that sees index 2 instead of 4 records it with a time of 0, the second brings the time to 0.25, and the third reaches 0.5 and swaps. If the index returns to the shown one at any point, the wait is dropped and the next change starts from zero.

Starting the clock at zero on the first differing frame, without adding that frame's delta, is deliberate. Otherwise one long hitch could satisfy the whole settle time on its own. It also gives a clean meaning to a settle time of 0: the comparison holds on the very first frame, so the swap is immediate. I use unscaled time because a menu may well be open while the game's time scale is lowered, and the card should still catch up then.

I compare indices and not raw aim inputs. Two different non-head inputs both lead to index 2 on GearVR, so moving between them should not restart anything or touch the renderers. On the other platforms the aim input plays no part in the index, so the comparison finds no difference and the card stays as Start left it. The cost there is one small lookup a frame, which should be negligible.

Enabling should skip the settle time. There is nothing on display to flicker at that moment, and half a second of wrong instructions on a newly opened card would look like a bug. That path does need care about order, though: SetInteractable is public and could be called before Start has run, when the game's control object may not be ready. Using -1 for the shown index until the first choice lets SetInteractable leave that case to Start, as now.

In Update the new check has to come before the local player lookup, because that block returns early when there is no player. The images do not depend on a player, so they should not wait for one. Tracking itself keeps its condition and its place after the check. The comment above it talks of frames being skipped, which would no longer be true of the whole method, so I narrow it to the tracking.

To share the logic I split the existing method in two: one part answers which index fits now, the other puts a given index on the card and records it. UpdateControlImages stays as the pair run back to back, so Start needs no change. Recording the index inside the display step means every route, whether from Start, enabling or a settled change, leaves the state consistent and clears any pending wait.

A switch in the inspector keeps the old behaviour available. I want it on by default, because the stale card is the fault being fixed, and existing scenes should pick up the new field's initial value. With it off, neither Update nor SetInteractable re-chooses, so only Start does. One thing to check in the prefabs is that both GearVR-related sprite arrays are filled for every renderer, since a session can now use both of them where it used only one before.

Tests should pin the head-to-controller case both on enable and while the card is up, a change that reverts before the settle time and leaves the sprites alone, and a settle time of 0 swapping on the first frame. They should also cover enabling before Start, which must not choose images early, a swap with no local player present, and the switch turned off, where a changed aim must leave index 4 on the card.

@@ -1,8 +1,10 @@
 /*
  * Controls card that shows input images for the current platform and, when triggered, opens the
  * HUD menu and makes itself non-interactive. Start disables it and chooses the sprites and text
- * holders once. SetInteractable moves it to the HUD menu's pose each time it is enabled. Update
- * asks the local player to refresh its tracked interact objects every frame.
+ * holders. SetInteractable moves it to the HUD menu's pose each time it is enabled. Update asks
+ * the local player to refresh its tracked interact objects every frame. On GearVR the choice of
+ * images depends on the aim input, so it is made again when the card is enabled and, after a short
+ * settle time, when the aim input changes; m_followAimInput turns both off.
  */
 using Assets.Scripts;
 using Assets.Scripts.Enums;
@@ -31,6 +33,27 @@
     [SerializeField]
     private Sprite[] m_texturesDaydream = default(Sprite[]);
 
+    [Header("Aim Changes")]
+    /// <summary>
+    /// Chooses the images again when the aim input changes. When off, only Start chooses them.
+    /// </summary>
+    [SerializeField]
+    private bool m_followAimInput = true;
+
+    /// <summary>
+    /// Seconds a changed aim input has to last before the images swap, so that a brief dropout
+    /// does not flip the card back and forth. 0 swaps at once.
+    /// </summary>
+    [SerializeField]
+    private float m_aimSettleTime = 0.5f;
+
+    // Index of the images on the card, or -1 until Start has chosen them.
+    private int m_shownIndex = -1;
+
+    // Index waiting to be shown, or -1 for none, and the seconds it has been wanted.
+    private int m_pendingIndex = -1;
+    private float m_pendingTime = 0f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -52,6 +75,12 @@
 
     private void Update()
     {
+        // The images do not depend on a local player, so this comes before the check for one.
+        if (m_followAimInput)
+        {
+            FollowAimInput();
+        }
+
         PlayerControl pc = PlayerManager.Instance.LocalPlayer;
 
         if (pc == null)
@@ -59,7 +88,7 @@
             return;
         }
 
-        // Runs every frame once a local player exists; frames without one are skipped.
+        // Tracking runs every frame once a local player exists; frames without one skip it.
         pc.TrackInteractObjects();
     }
 
@@ -97,6 +126,13 @@
             transform.rotation = menuTransform.rotation;
         }
 
+        // A card that is being enabled matches the aim input at once, without the settle time.
+        // Before Start has run there is nothing to correct; Start makes the first choice.
+        if (active && m_followAimInput && m_shownIndex >= 0)
+        {
+            UpdateControlImages();
+        }
+
         base.SetInteractable(active);
         
         if (m_highlightEffect != null)
@@ -105,7 +141,47 @@
         }
     }
     
+    /// <summary>
+    /// Waits for a changed aim input to settle, then swaps the images to match it.
+    /// </summary>
+    private void FollowAimInput()
+    {
+        int index = GetControlsIndex();
+
+        if (index == m_shownIndex)
+        {
+            // The card is right as it is, so any wait is dropped.
+            m_pendingIndex = -1;
+            return;
+        }
+
+        if (index != m_pendingIndex)
+        {
+            m_pendingIndex = index;
+            m_pendingTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so the card still catches up while the game's time is slowed or paused.
+            m_pendingTime += Time.unscaledDeltaTime;
+        }
+
+        if (m_pendingTime >= m_aimSettleTime)
+        {
+            ShowControls(index);
+        }
+    }
+
     private void UpdateControlImages()
+    {
+        ShowControls(GetControlsIndex());
+    }
+
+    /// <summary>
+    /// Index of the images that fit right now. On GearVR it follows the aim input: 4 for the head,
+    /// 2 for anything else. On other platforms the aim input plays no part.
+    /// </summary>
+    private int GetControlsIndex()
     {
         // The default of 4 selects the GearVR sprites with holders 4 and 5; it is kept for
         // head-aimed GearVR and for any platform not listed.
@@ -134,6 +210,18 @@
                 break;
         }
 
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the sprites for the given index with the holders at index and index + 1, and ends any
+    /// wait for a changed aim input.
+    /// </summary>
+    private void ShowControls(int index)
+    {
+        m_shownIndex = index;
+        m_pendingIndex = -1;
+
         for (int i = 0; i < m_imgRenderers.Length; i++)
         {
             // Index 0 selects the Daydream sprites, 2 the orientation-controller sprites, and any
